A download that stops receiving data without failing leaves the window waiting. The labels freeze on their last values, no completion arrives, and the user is not told anything is wrong.

After 15 seconds without data, the message line should say so and count down. After 60 seconds, the attempt should be given up and treated like an incomplete download, with the same two automatic retries before it is abandoned. If data resumes, the earlier message returns. A cancel by the user must not become a retry.

When an automatic retry cannot begin, the retry text and count should be cleared and the start button left usable.

The transfer is driven entirely by events. HandleStartClick attaches a completion handler and a progress handler, starts the stopwatch and calls DownloadFileAsync. From then on the form only reacts: progress events update labels and totalBytes, and the completion event decides what the result is worth. Nothing in this arrangement notices that neither event is arriving.

That matters because a connection can go quiet without breaking. WebClient offers no timeout for its asynchronous download, and the timeout on the underlying web request governs synchronous calls. If a server or a proxy holds the connection open and sends nothing, the form can sit there indefinitely, with the last speed still displayed as though it were current.

The form already has a policy for a download that ends badly. A saved length that differs from totalBytes leads to a new attempt while TimeoutMs is below 2, and the field's own description says the third mismatch abandons the download. A stalled transfer is the same kind of failure, an incomplete file, so I want it to enter that policy and not grow a second one beside it. What is missing is something that turns silence into a completion event.

CancelAsync does exactly that. It aborts the request, and the completion handler then runs with the cancelled state set. The difficulty is that the handler uses IsCancelled to keep cancelled transfers out of the length check, which is right for a user who pressed cancel and wrong for a stall. So I need to remember who asked. A stallAborted flag is set just before the form cancels on its own account, and the handler computes stalled from that flag together with IsCancelled.

Both halves of that test are needed. A transfer may finish at nearly the same moment as the last tick, so that its successful completion is already queued when the flag goes up. In that case IsCancelled is false, stalled is false, and the file gets the ordinary length comparison instead of being thrown away. An ordinary user cancel has the flag down, so it misses the retry block as it does today. If the user cancels in the brief gap after the form has already given up, the stall wins, which I accept.

For measuring silence I considered a second Stopwatch holding the time since the last progress event. I prefer counting ticks of a one-second Windows Forms timer. If the interface thread is blocked for a minute, or the machine sleeps, a wall-clock measure could exceed the limit the instant the form wakes, before the waiting progress events are handled. Counted ticks do not pile up that way, so the form really has to be awake and hear nothing for about 60 seconds. The timer also ticks on the interface thread, where the start handler runs, so the counter and the labels need no locking.

The limits are a judgement. A progress event normally follows every block that arrives, so even a very slow connection should keep resetting the count. The 60 seconds also cover the wait for the first byte, since the monitor starts as soon as DownloadFileAsync returns. Fifteen seconds before the notice keeps short hiccups from flickering on the form.

Take a file of 20,971,520 bytes where the data stops after 5,242,880. Under the present lines the percent label reads 25, the progress bar stands at 25, and both remain there for as long as the connection stays open. Under the new lines the fifteenth silent tick puts "No data for 15 s; this attempt is given up in 45 s" in messageLabel. At the sixtieth tick stallAborted becomes true and CancelAsync is called. The completion handler finds stalled true, skips GetFileLength because of the short-circuit, and TimeoutMs goes from 0 to 1 as a new attempt begins.

If data comes back at the fortieth tick instead, the progress handler sets idleSeconds to 0 and the label gets back the text it had before the notice. Restoring the earlier text is better than blanking it, because during a retry the label carries the retry message, and that should survive a pause. The saved text is taken only once per pause, otherwise the second tick would save the notice itself. Stopping the monitor restores it too, so no countdown is left behind after a user cancel.

Routing stalls into the retry block exposes a weakness there. The block enables startButton8, clicks it and then disables it unconditionally. That is right only if the click really started a transfer. A stall is often the first sign of a lost connection, so a retry after one is more likely than most to fail at the start. With the present lines such a retry ends with nothing in flight and the start button disabled, which the user cannot undo from that button.

The webClient field tells the two outcomes apart. The completion handler clears it before reaching the retry block, and the start path has it set by the time the transfer is launched. If it is still null after ClickButton, no attempt is running. With TimeoutMs at 1 in that situation, the present lines leave it at 1 with the button disabled. The new lines return it to 0, clear the retry text and leave the button enabled, so the next manual start gets its full allowance of retries. When the attempt did begin, the button is disabled exactly as before. This applies after a size mismatch as well, since the block is shared.

The timer needs a safe end in every case. The completion handler stops it right after resetting the stopwatch, and a tick that finds webClient null stops it as well, which covers a failure path that clears the field without a completion event. Starting it after DownloadFileAsync means a call that throws never leaves a monitor behind. The flag is lowered only when a new transfer starts, so a leftover value cannot colour the next result. I create the timer on first use to keep the form's construction out of this.

The retry block deletes its folder recursively when that folder exists, and after a stall that may include a partial file that was being written a moment earlier. WebClient closes the file before raising completion, so this should work. It is still worth checking against a real aborted transfer, since a locked file would turn the retry into an exception.

A test should use a local server that sends part of a body and then holds the socket open. It should pin the notice at 15 ticks, the restored text when sending resumes, the abort at 60, and abandonment after the third stalled attempt. Two more cases matter: a user cancel during the countdown must not start a retry, and a retry that cannot begin must leave startButton8 enabled with TimeoutMs at 0. A transfer that completes normally should still be judged by its length alone.

@@ -4,7 +4,8 @@
  * asks what to do when the target already exists, then attaches OnDownloadProgressChanged15 and
  * OnDownloadCompleted16 and starts the async transfer. The progress handler records the expected
  * size in totalBytes, and the completion handler compares the saved file's length against it. A
- * mismatch triggers up to two new attempts counted in TimeoutMs; a match hands the file to a
+ * mismatch triggers up to two new attempts counted in TimeoutMs, and so does a transfer that the
+ * stall monitor gave up on because no data arrived for a while; a match hands the file to a
  * BackgroundWorker running ExtractSecondArchive. When isBusy is set, failures are appended to
  * logText and ToolButtonTwelve is clicked instead of showing a message box.
  */
@@ -30,10 +31,41 @@
 	private WebClient webClient;
 
 	/// <summary>
-	/// Counts automatic retries after a size mismatch: it goes 0 to 1 to 2, and on the third
-	/// mismatch it is reset to 0 and the download is abandoned.
+	/// Counts automatic retries after a size mismatch or a stall: it goes 0 to 1 to 2, and on the
+	/// third failure it is reset to 0 and the download is abandoned. It is also reset when a retry
+	/// could not begin.
 	/// </summary>
 	private int TimeoutMs;
+
+	/// <summary>
+	/// Seconds without data after which messageLabel tells the user about the pause.
+	/// </summary>
+	private const int StallNoticeSeconds = 15;
+
+	/// <summary>
+	/// Seconds without data after which the running attempt is given up.
+	/// </summary>
+	private const int StallLimitSeconds = 60;
+
+	/// <summary>
+	/// Ticks once per second while a transfer runs; created when the first transfer starts.
+	/// </summary>
+	private System.Windows.Forms.Timer stallTimer;
+
+	/// <summary>
+	/// Timer ticks since the last progress event, or since the start of the transfer.
+	/// </summary>
+	private int idleSeconds;
+
+	/// <summary>
+	/// Set when the form itself cancels a stalled transfer, to tell it from a cancel by the user.
+	/// </summary>
+	private bool stallAborted;
+
+	/// <summary>
+	/// The text messageLabel had before the stall notice; null while no notice is shown.
+	/// </summary>
+	private string textBeforeStall;
 
 	private Label bytesLabel2;
 
@@ -131,6 +163,8 @@
 				AddDownloadProgressHandler(webClient, OnDownloadProgressChanged15);
 				StartStopwatch(stopwatch);
 				DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), Module.bv<string>(4098841347u), fileName));
+				// Started last, so a call that throws leaves no monitor running.
+				StartStallMonitor();
 			}
 			finally
 			{
@@ -169,6 +203,66 @@
 		// Bytes are shown as megabytes; for example 5,242,880 bytes becomes 5.0.
 		bytesLabel2.Text = string.Format(Module.bs<string>(135154892u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bu<string>(3875014911u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bv<string>(4236196385u)));
 		totalBytes = e.TotalBytesToReceive;
+		idleSeconds = 0;
+		HideStallNotice();
+	}
+
+	private void StartStallMonitor()
+	{
+		if (stallTimer == null)
+		{
+			stallTimer = new System.Windows.Forms.Timer();
+			stallTimer.Interval = 1000;
+			stallTimer.Tick += OnStallTimerTick;
+		}
+		idleSeconds = 0;
+		stallAborted = false;
+		stallTimer.Start();
+	}
+
+	private void StopStallMonitor()
+	{
+		stallTimer.Stop();
+		HideStallNotice();
+	}
+
+	private void HideStallNotice()
+	{
+		if (textBeforeStall != null)
+		{
+			SetControlText(messageLabel, textBeforeStall);
+			textBeforeStall = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts ticks instead of clock time, so a blocked or sleeping machine does not use up the
+	/// limit before waiting progress events are handled.
+	/// </summary>
+	private void OnStallTimerTick(object sender, EventArgs e)
+	{
+		if (webClient == null)
+		{
+			StopStallMonitor();
+			return;
+		}
+		idleSeconds++;
+		if (idleSeconds >= StallLimitSeconds)
+		{
+			// The cancel raises the completion event, and OnDownloadCompleted16 decides there
+			// whether to try again.
+			stallTimer.Stop();
+			stallAborted = true;
+			webClient.CancelAsync();
+		}
+		else if (idleSeconds >= StallNoticeSeconds)
+		{
+			if (textBeforeStall == null)
+			{
+				textBeforeStall = messageLabel.Text;
+			}
+			SetControlText(messageLabel, string.Format("No data for {0} s; this attempt is given up in {1} s", idleSeconds, StallLimitSeconds - idleSeconds));
+		}
 	}
 
 	private void OnDownloadCompleted16(object sender, AsyncCompletedEventArgs e)
@@ -176,12 +270,16 @@
 		try
 		{
 			ResetStopwatch(stopwatch);
+			StopStallMonitor();
 			webClient = null;
-			if (!IsCancelled(e))
-			{
-				// A length that differs from the size reported during progress counts as an
-				// incomplete download.
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bv<string>(4098841347u), fileName))) != totalBytes)
+			// A transfer that finished just before the monitor cancelled it is not marked as
+			// cancelled and is judged by its length like any other.
+			bool stalled = stallAborted && IsCancelled(e);
+			if (stalled || !IsCancelled(e))
+			{
+				// A stalled transfer, or a length that differs from the size reported during
+				// progress, counts as an incomplete download.
+				if (stalled || GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bv<string>(4098841347u), fileName))) != totalBytes)
 				{
 					if (TimeoutMs < 2)
 					{
@@ -190,12 +288,21 @@
 						{
 							DeleteDirectory(ConcatText(GetStartupPath(), Module.bt<string>(102370889u)), true);
 						}
-						// startButton8 is enabled, clicked and disabled again so that another
-						// attempt runs without leaving the button available.
+						// startButton8 is enabled and clicked to run another attempt, and is
+						// disabled again only when that attempt really began.
 						SetControlText(messageLabel, Module.bt<string>(3050795266u));
 						SetControlEnabled(startButton8, true);
 						ClickButton(startButton8);
-						SetControlEnabled(startButton8, false);
+						if (webClient == null)
+						{
+							TimeoutMs = 0;
+							SetControlText(messageLabel, "");
+							SetControlEnabled(startButton8, true);
+						}
+						else
+						{
+							SetControlEnabled(startButton8, false);
+						}
 					}
 					else
 					{
